The QBD form lets you edit a task's weighted steps, but it gives no idea what Physical % Complete those steps will produce. The percentage only appears on the task after Save, and the form then closes. A typo in a date or weight only shows up as a failed save. Users adjusting weights, ticking Started or Complete, or toggling AllowOpenPC should see the resulting percentage in the form while they edit. If the rows cannot currently be read, the form should say why. Saving and importing must keep setting the same value they set today.

Today the percentage is worked out only inside Apply. Apply sums the weights, sums the earned weight, rounds 100 * earned / weight to an int, and writes it to the task through SetField. Apply is reached from SaveSteps after a successful write, and from UploadAllQBDs for each imported task. The form itself never shows the number. A user changing a weight from 30 to 20, or ticking Complete on a step, has to save, which closes the form, and then look at the task to see the effect. Any mistake in a cell only comes back as the "The QBD steps were not saved" message.

I want a line at the bottom of the form that always shows what Save would apply. So the computation has to be available without touching the task. I will move the two sums and the rounding out of Apply into a static PercentComplete that takes the list of steps and returns the int. Apply then keeps only the SetField call and passes Convert.ToString(PercentComplete(steps)). That is the same string it built from pc before, so saving and both kinds of import set exactly the value they set now. The worked example in the comment moves with the arithmetic. Its wording changes from "pc is 40" to "the result is 40", because the local pc no longer exists.

The preview also needs the grid read as steps, and SaveSteps already does that in its loop. It skips the new-row placeholder, prepends ActiveTask.UniqueID and hands the 13 strings to Parse. I will lift that loop into a GridSteps method that returns the list, and call it from both SaveSteps and the preview. This way the preview cannot drift from what Save actually parses. The alternative is to work the percentage out from the cell values directly, with lighter parsing, for a live display. That would duplicate Parse's rules: blank as 0 or false, invariant culture, bool.Parse on the check box text. It could show a number Save would then refuse.

In SaveSteps, steps becomes a plain List<qbd> that is assigned from GridSteps inside the try. The catch ends in return, so steps is definitely assigned when Apply runs after the try. A bad cell still throws before ReadQBDs and WriteQBDs, so the file stays untouched and the error message is unchanged. The comments about the placeholder filter and the 13 values move with the loop. The one in SaveSteps is reduced to the part that still holds there: a bad date or number throws before anything is written.

The preview itself is a Label docked at the bottom. It is added to Controls after the Save button. Docking lays out the last-added controls first, so the label sits at the very bottom, Save just above it, and the grid fills the rest. UpdatePreview calls GridSteps inside a try. On success it shows the percentage, the number of steps and the total weight. On failure it shows "Physical % Complete cannot be worked out: " and the exception's message. Because Parse's FormatException and the parse failures of DateTime and double are what come back, the user sees the same reason Save would give.

The preview has to refresh whenever the grid changes. CellValueChanged covers committed text edits. RowsRemoved covers deleting steps, which matters because deleting every row should show 0, as Save would apply. Check box cells are the awkward case. A DataGridViewCheckBoxCell does not commit its new value until the cell loses focus, so ticking Complete would not move the preview. I will handle CurrentCellDirtyStateChanged and call CommitEdit when the current cell is a check box cell and is dirty. This raises CellValueChanged at once. Text cells keep the normal behaviour and update when the user leaves the cell. That is fine, since a half-typed date should not flash errors.

QBD_Load fills the grid with Rows.Add and then calls UpdatePreview once. So the label is correct on opening even if adding rows raises no change events. If the task has no records, the label reads "Physical % Complete on save: 0 (0 steps, total weight 0)". That matches Apply's weight == 0 branch, which gives 0 instead of dividing by zero. When ActiveTask is null, Load closes before that call. Any stray event after that would only reach the catch in UpdatePreview, so it cannot crash the form.

Take two examples. A complete step of weight 10 and a started step of weight 30 at OpeningPercentage 20 with AllowOpenPC give earned 10 + 6 = 16 of 40. Today nothing is shown until Save writes "40" to the task. With the change the label reads "Physical % Complete on save: 40 (2 steps, total weight 40)" as soon as the last check box is ticked. If AllowOpenPC is then unticked, the started step earns 0 and the label changes to 25, which is 10 of 40. If the weight of the second row is typed as "3o", the label reads the cannot-be-worked-out text with the double parse message instead of a number. Save would fail the same way.

The preview uses N for nothing but the weight total, so it shows the same invariant text the grid uses. Nothing about the file format, the Header order, ReadQBDs, WriteQBDs, ExportAllQBDs or UploadAllQBDs changes. The ribbon code that builds the form, sets QBD.ActiveTask and calls ExportAllQBDs and UploadAllQBDs(true/false) compiles and behaves as before.

A test should pin down that PercentComplete gives 40 and 25 for the two examples above, 0 for an empty list and 0 for steps whose weights are all 0. It should check that Started without AllowOpenPC earns nothing. It should also check that the preview text after loading a task's rows equals the value Apply then sets on Save. Finally, it should confirm that a bad cell yields the error text in the label while Save still refuses and leaves the file unchanged.

@@ -35,6 +35,8 @@
         /// </summary>
         static readonly string[] Header = { "UID", "Name", "BaselineStart", "BaselineFinish", "ActualStart", "ActualFinish", "Weight", "OpeningPercentage", "Started", "Complete", "AllowOpenPC", "NumAcctMonths", "Owner" };
         private DataGridView Grid = new DataGridView { Dock = DockStyle.Fill };
+        // Shows the Physical % Complete the grid would give, before anything is saved.
+        private Label Preview = new Label { Dock = DockStyle.Bottom, Height = 20 };
 
         public QBD()
         {
@@ -53,8 +55,20 @@
             }
             var save = new Button { Text = "Save", Dock = DockStyle.Bottom };
             save.Click += (s, e) => SaveSteps();
+            // Check boxes only report a new value when the cell is left, so their edits are
+            // committed at once to keep the preview in step with what is shown.
+            Grid.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                if (Grid.IsCurrentCellDirty && Grid.CurrentCell is DataGridViewCheckBoxCell)
+                {
+                    Grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                }
+            };
+            Grid.CellValueChanged += (s, e) => UpdatePreview();
+            Grid.RowsRemoved += (s, e) => UpdatePreview();
             Controls.Add(Grid);
             Controls.Add(save);
+            Controls.Add(Preview);
             Load += QBD_Load;
         }
 
@@ -75,22 +89,17 @@
                 // parse it back with the invariant culture. MinValue shows as blank.
                 Grid.Rows.Add(q.Name, D(q.BaselineStart), D(q.BaselineFinish), D(q.ActualStart), D(q.ActualFinish), N(q.Weight), N(q.OpeningPercentage), q.Started, q.Complete, q.AllowOpenPC, q.NumAcctMonths, q.Owner);
             }
+            UpdatePreview();
         }
 
         // Keeps the other tasks' records, replaces this task's with the grid and updates the task.
         private void SaveSteps()
         {
-            var steps = new List<qbd>();
+            List<qbd> steps;
             try
             {
-                // Without this filter, the empty new-row placeholder would be saved as a blank
-                // step.
-                foreach (DataGridViewRow r in Grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow))
-                {
-                    // Prepending the UID gives the 13 values Parse expects. A bad date or number
-                    // throws here, before anything is written.
-                    steps.Add(Parse(new[] { Convert.ToString(ActiveTask.UniqueID) }.Concat(r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))).ToArray()));
-                }
+                // A bad date or number throws here, before anything is written.
+                steps = GridSteps();
                 string uid = Convert.ToString(ActiveTask.UniqueID);
                 // A bad line in the existing file also throws before the write. If every row is
                 // deleted, this task's records are removed.
@@ -105,6 +114,33 @@
             // file holds.
             Apply(ActiveTask, steps);
             Close();
+        }
+
+        // Reads the grid's rows as this task's steps. A bad date or number throws.
+        private List<qbd> GridSteps()
+        {
+            var steps = new List<qbd>();
+            // Without this filter, the empty new-row placeholder would be read as a blank step.
+            foreach (DataGridViewRow r in Grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow))
+            {
+                // Prepending the UID gives the 13 values Parse expects.
+                steps.Add(Parse(new[] { Convert.ToString(ActiveTask.UniqueID) }.Concat(r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))).ToArray()));
+            }
+            return steps;
+        }
+
+        // Shows the percentage Save would apply, or why it cannot be worked out yet.
+        private void UpdatePreview()
+        {
+            try
+            {
+                List<qbd> steps = GridSteps();
+                Preview.Text = "Physical % Complete on save: " + PercentComplete(steps) + " (" + steps.Count + " steps, total weight " + N(steps.Sum(q => q.Weight)) + ")";
+            }
+            catch (Exception ex)
+            {
+                Preview.Text = "Physical % Complete cannot be worked out: " + ex.Message;
+            }
         }
 
         public static void ExportAllQBDs()
@@ -155,14 +191,19 @@
 
         private static void Apply(Task t, List<qbd> steps)
         {
+            // The field is looked up by its display name and set as text.
+            t.SetField(MyRibbon.App.FieldNameToFieldConstant("Physical % Complete", PjFieldType.pjTask), Convert.ToString(PercentComplete(steps)));
+        }
+
+        // The percentage that Apply sets and the form previews.
+        private static int PercentComplete(List<qbd> steps)
+        {
             double weight = steps.Sum(q => q.Weight);
             double earned = steps.Sum(q => q.Complete ? q.Weight : q.Started && q.AllowOpenPC ? q.Weight * q.OpeningPercentage / 100 : 0);
             // Example: a complete step of weight 10 and a started step of weight 30 at 20% with
-            // AllowOpenPC give earned = 10 + 6 = 16 of 40, so pc is 40. A total weight of 0 gives
-            // 0 instead of dividing by zero.
-            int pc = weight == 0 ? 0 : (int)Math.Round(100 * earned / weight);
-            // The field is looked up by its display name and set as text.
-            t.SetField(MyRibbon.App.FieldNameToFieldConstant("Physical % Complete", PjFieldType.pjTask), Convert.ToString(pc));
+            // AllowOpenPC give earned = 10 + 6 = 16 of 40, so the result is 40. A total weight of
+            // 0 gives 0 instead of dividing by zero.
+            return weight == 0 ? 0 : (int)Math.Round(100 * earned / weight);
         }
 
         // A missing file holds no records; a line that does not parse throws with its number.
